EvaluateProcedureReplyBusinessTransaction reports Success as soon as a reply and a template identifier are given, even when no evaluation system exists for that identifier. A caller cannot tell a mistyped or outdated identifier from a valid one. Let callers opt in, through a RequireEvaluationSystem setting on the transaction, to Success being true only when an evaluation system is found. Independently of that setting, let them read from EvaluationSystemFound whether the last execution found one. Callers that set nothing must keep the Success value they get today.

ExecuteInternal creates a fresh output and then checks that Input.ProcedureReply is not null and that Input.EvaluationSystemUniqueIdentifier is not empty. If both hold, it calls GetEvaluationSystemByTemplateIdentifier, stores the result in the local variable evaluationSystem, and sets Output.Success to true. Nothing reads that local variable afterwards. The comment above the lookup says so openly: Success does not depend on whether an evaluation system was found.

The lookup therefore produces the one fact a caller would want about the identifier, and the method throws it away. The class summary describes scoring a reply against the evaluation system found from a template identifier, so a run without such a system has nothing to score against. A caller that needs to know this has to repeat the lookup itself.

The shortest remedy would be to make Success depend on the lookup in every case. I reject that because the present behaviour is documented in the comment, and existing callers may rely on getting true for an identifier without a match. An opt-in boolean, RequireEvaluationSystem, starts as false and leaves their result alone. I also want the lookup result to be readable without the stricter rule, so EvaluationSystemFound reports it in both modes. With the requirement switched on, it also tells a caller whether a false Success comes from the lookup when the input itself was complete.

I put both properties on the transaction class rather than on the input and output objects. The input and output types are defined elsewhere, probably in generated code, and this change should stay within the transaction. The consequence is that a caller must set the option on the instance that gets executed. If transactions can also be queued and recreated before they run, it still has to be checked whether a property set on the instance survives that; an instance recreated without the setting would fall back to today's rule.

Take a non-null reply with the identifier "T-1", for which the lookup returns null. Today Success is true. With the new code and no option set, Success is still true, because !RequireEvaluationSystem is true, while EvaluationSystemFound is false. With RequireEvaluationSystem set to true, both operands of the condition are false, so Success is false. If the lookup does return a system for "T-1", Success and EvaluationSystemFound are both true in either mode.

Two edge cases need care. An instance could be executed more than once, so EvaluationSystemFound has to go back to false at the start of ExecuteInternal; otherwise a run with a null reply would still show the result of the run before it. That reset also covers a lookup that throws, and the exception itself propagates as it does now. When the reply or the identifier is missing, the lookup is skipped as before, and neither property changes the fact that this method leaves Success unset. The null comparison assumes that the repository returns a null reference when nothing matches, which is probably so for a single-entity lookup but is worth confirming.

Both comments in ExecuteInternal describe the old rule as the only one, so they have to change along with the code. Tests should pin down the four combinations of option on or off and system found or missing, with Success false only when the option is on and the system is missing. One more test should run an instance first with a matching identifier and then with an empty one, and expect EvaluationSystemFound to be false after the second run. The combination of option off and system missing matters most, because it protects existing callers.

@@ -9,8 +9,24 @@
     /// <summary>
     /// Scores a procedure reply against the evaluation system found from a template identifier.
     /// </summary>
+    /// <remarks>
+    /// By default Success only tells that a reply and a template identifier were given.
+    /// Set <see cref="RequireEvaluationSystem"/> before the execution to also demand a matching evaluation system.
+    /// </remarks>
     public class EvaluateProcedureReplyBusinessTransaction : EvaluateProcedureReplyBusinessTransactionGenerated
     {
+        /// <summary>
+        /// When true, Success is only set if an evaluation system is found for the template identifier.
+        /// The default is false: a missing evaluation system then does not affect Success.
+        /// </summary>
+        public bool RequireEvaluationSystem { get; set; }
+
+        /// <summary>
+        /// Tells whether the last execution found an evaluation system for the template identifier.
+        /// It is false when the reply or the identifier was missing, because no lookup is made then.
+        /// </summary>
+        public bool EvaluationSystemFound { get; private set; }
+
         public EvaluateProcedureReplyBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
             : base(applicationInfo, sessionInfo, processInfo)
         {
@@ -45,15 +61,20 @@
         {
             Output = new EvaluateProcedureReplyBusinessTransactionOuput();
 
-            // Success is only set when both a reply and an identifier are given; otherwise the
-            // output keeps Success false.
+            // Forget the lookup result of an earlier execution of this instance.
+            EvaluationSystemFound = false;
+
+            // Success needs both a reply and an identifier, and with RequireEvaluationSystem also
+            // a matching evaluation system; otherwise the output keeps Success false.
             if (Input.ProcedureReply != null && !string.IsNullOrEmpty(Input.EvaluationSystemUniqueIdentifier))
             {
-                // The evaluation system is looked up but not checked here, so Success does not
-                // depend on whether one was found.
+                // The lookup result is always reported through EvaluationSystemFound, but it only
+                // affects Success when the caller has set RequireEvaluationSystem.
                 var evaluationSystem = EvaluationSystem.Repository.GetEvaluationSystemByTemplateIdentifier(Input.EvaluationSystemUniqueIdentifier);             
 
-                Output.Success = true;
+                EvaluationSystemFound = evaluationSystem != null;
+
+                Output.Success = EvaluationSystemFound || !RequireEvaluationSystem;
             }
         }
     }
